The list of pending loading sheets always returns every pending sheet of the centre, however far ahead its loading date is. Someone planning a day or a week needs to restrict it to a range of loading dates, open at either end, while existing callers keep today's list.

GetHojasCargaPendientes narrows by centre, by the pending state and, when codigoPersona is given, by person. The loading date only plays a part in the ordering, after Prioridad. Since priority comes first, a caller interested in one day cannot even stop reading early: sheets for that day may be scattered through the whole list, which has to be fetched, serialized and filtered on the other side.

I add two optional dates, fechaDesde and fechaHasta, to the existing method. A separate method for the dated list would repeat the centre, state and person conditions and could drift from them. The query is already built up step by step on an IQueryable, so each bound fits as one more Where before the ordering, and the database does the filtering. The service calls this method with the centre and the person only; that call still compiles, both dates stay null and it gets the same sheets in the same order. Offering the range to clients through the service is a later step.

Fecha_carga may well carry a time, so I treat both bounds as whole days: the lower one is cut to midnight, and the upper one becomes a strict comparison with the following midnight. Take pending sheets loading on 10 May at 08:00, 10 May at 17:30 and 12 May at 09:00. Today all three come back. With fechaHasta set to 10 May, the first two come back; a plain "less than or equal" against midnight would lose both. With fechaDesde set to 11 May, only the third remains.

I compute the bounds outside the lambdas, because LINQ to Entities probably cannot translate Date or AddDays there. I keep them as DateTime? so the comparison works whether or not the column is nullable; a sheet with no loading date, if that is allowed, drops out once a bound is given. A reversed range simply yields an empty list. Tests should pin the late-afternoon sheet on the last day, each bound alone, both combined with a person, and the unchanged two-argument call.

@@ -12,9 +12,12 @@
     {
         /// <summary>
         /// The pending loading sheets of the centre; with a person, only those bound for her or
-        /// loading any line of hers, by priority and date.
+        /// loading any line of hers, by priority and date. The loading dates can be limited to a
+        /// range of whole days, open at the end that is not given.
         /// </summary>
-        public ObjGlobal GetHojasCargaPendientes(int centro, string codigoPersona)
+        /// <param name="fechaDesde">First loading day to include; null for no lower limit.</param>
+        /// <param name="fechaHasta">Last loading day to include, up to its end; null for no upper limit.</param>
+        public ObjGlobal GetHojasCargaPendientes(int centro, string codigoPersona, DateTime? fechaDesde = null, DateTime? fechaHasta = null)
         {
             var resultado = new ObjGlobal();
             try
@@ -24,6 +27,17 @@
                 IQueryable<Hoja_carga_cabecera> hojas = ObjectSet.Where(x => x.Fk_centro == centro && x.Estado == pendiente);
                 if (!string.IsNullOrEmpty(codigoPersona))
                     hojas = hojas.Where(x => x.Fk_destinatario == codigoPersona || contexto.Hoja_carga_linea.Any(l => l.Fk_cabecera == x.Id && l.Fk_cliente == codigoPersona));
+                if (fechaDesde.HasValue)
+                {
+                    DateTime? desde = fechaDesde.Value.Date;
+                    hojas = hojas.Where(x => x.Fecha_carga >= desde);
+                }
+                if (fechaHasta.HasValue)
+                {
+                    // The day after, excluded: the sheets of the last day count whatever their time.
+                    DateTime? limite = fechaHasta.Value.Date.AddDays(1);
+                    hojas = hojas.Where(x => x.Fecha_carga < limite);
+                }
                 resultado.Serializa(hojas.OrderBy(x => x.Prioridad).ThenBy(x => x.Fecha_carga).ThenBy(x => x.Serie).ThenBy(x => x.Numero).ToList());
                 resultado.Estado = true;
             }
